The automatic conversion window reports almost nothing useful about each job. After every job it lists every order converted so far in the session, not only the new ones. A failed conversion or upload is never shown to the user, and the reason that conversion reports is thrown away. Any exception inside a job disappears without a trace. A job whose loading produced no data is still queued and run.

Each job's outcome should be visible in the window: the orders that job produced, whether it reached Intex and, if not, why. A running count of finished, failed and waiting jobs should also be shown, so users know what each click achieved.

Today a click on the save button loads a job, merges it into a fresh DataSet, queues it and starts the worker when it is idle. The worker drains the queue through AutoConvert. AutoConvert writes the input row counts into listABPOS and converts the job. It then merges the result into SetVITX and lists every ABKOPF row of SetVITX. If conversion succeeded it uploads, and finally it hands the first VAFARBEN_EXT row to WritePFLog. Its catch block is empty and WritePFLog has an empty body. So the only feedback the user ever gets is a start status message, the counts, the order list and a success status message when the upload returns true.

That order list has a real problem. SetVITX is the window resource that collects every converted job, so its ABKOPF table grows all session. On the first job the user sees, for example, "A-000123;". On the second job the list shows "A-000123;" and then "A-000124;", and it is impossible to tell which order the click just made. I want the list built from the converted job's own ABKOPF rows. SetVITX should keep collecting the session as it does now.

Failure is silent. When ConvertToIntex reports success false, failreason holds whatever m_Data said, but nothing reads it: WritePFLog ignores its arguments. When the upload returns false, nothing at all is said. When conversion throws, Convert2Intex sets success to false and leaves failreason as it was, so the cause is only in the trace. When AutoConvert itself throws, the empty catch swallows it. That includes the normal case of a converted set without a VAFARBEN_EXT table, where indexing Rows[0] throws. In that case the job ends with no report at all.

There is also a threading flaw tied to the same reporting. SetVITX.Merge runs on the worker thread, between two Dispatcher.Invoke blocks, although SetVITX is a window resource that is probably bound to UI elements. The merge belongs inside the Invoke, together with the listing of the job's orders. That way the resource is only touched on the thread that owns it.

I am giving WritePFLog a real body and making it the single place where a job's outcome is reported, because AutoConvert already calls it for every job. Each call numbers the job, counts it as passed or failed and builds a line such as "任务2: 已保存到Intex" or "任务3: 失败 (reason)". It reads the queue length under the same lock the queue already uses, so the totals line reads like "已完成:2 失败:1 等待:0". It appends both lines to listABPOS through Dispatcher.Invoke. For a failure it also raises a status message. I leave success reporting to the existing "保存到Intex:" status in AutoConvert so it is not raised twice. The dwLog parameter keeps its place in the public signature but is not read. I would rather not guess which VAFARBEN_EXT columns identify a color.

The counters are plain int fields. Only the worker thread increments them, because WritePFLog runs from AutoConvert inside the worker. The UI thread only reads them in RunWorkerCompleted, after the worker has finished. A summary status there, raised when the queue is empty, tells the user that the batch is done and how many jobs passed and failed.

AutoConvert is rewritten around this. The input counts are taken first through a small CountRows helper. This matters because Convert2Intex clears jobdata and fills it with the converted tables on success, and the first Invoke needs the input numbers. The texts "共转换:…颜色;" and "共转换:…生产单;" stay as they are. A job whose conversion fails is no longer merged into SetVITX. Under the old lines such a job still carried its input plus the mapping tables into the session set, which served nobody. When the upload fails, failreason gets "保存到Intex失败" added to it. A new AddReason helper joins reasons with a semicolon so that nothing m_Data wrote is lost.

The log row is now taken through FirstRow, which returns null when the table is missing or empty instead of throwing. The catch traces the exception and adds its message to failreason. It leaves pass alone. pass starts false and becomes true only after Upload2Intex returns true, so an exception thrown after a successful upload cannot report that upload as failed. WritePFLog is called after the try block in a guard of its own. Every job is therefore reported, and a failing Invoke while reporting only traces, so the loop in AutoRun still dequeues the next job as its comment promises.

Convert2Intex gets one small change: its catch now adds ex.Message to failreason through AddReason. Its comment said an exception leaves failreason unchanged, so that comment has to be corrected. Upload2Intex stays as it is; its false result is enough for AutoConvert to name the failure.

For empty jobs, the save button now counts VAFARBEN_EXT and ABPOS_EXT rows in the merged job before queuing. When both are zero it raises "没有可转换的数据" and returns without queuing. This covers the case the LoadJob comment describes, where GetJob throws and SetExt stays an empty DataSet. Under the old lines that empty job ran through conversion and ended in the swallowed exception. The comment in LoadJob must now say that nothing is queued. When a job is queued, the button raises a status with the queue length, read inside the lock. I considered letting empty jobs through and reporting them as failures, but a job with nothing in it is not a job. Rejecting it at the button gives the answer immediately, not after a worker round trip. The conversion probably only consumes these two input tables, which the class header also suggests, so counting those two seems right. That should still be checked against GetJob.

I also considered a separate log file under the interface folder that the root field points to. That would add a stored format and does not help the person at the window, who is the one left wondering. The window's own list and the status bar are the places this screen already uses. The SetVITX doc comment has to be corrected, since it says all session orders are listed after each job.

Here is one example. Two jobs each convert one order, A-000123 and then A-000124. Today the second job's list shows both orders and no result line. With the new code it shows its counts, then only "A-000124;", then "任务2: 已保存到Intex" and "已完成:2 失败:0 等待:0". Here is another. A job whose ConvertToIntex returns false with a reason today shows only its counts, and nothing is said. With the new code it shows its counts, "任务1: 失败 (reason)" and "已完成:0 失败:1 等待:0", raises the same line as a status, and adds nothing to SetVITX.

A test should pin down the behaviour in several cases. First, the list after a second successful job holds only that job's orders while SetVITX holds both. Second, a conversion failure produces a failure line carrying m_Data's reason and no SetVITX rows. Third, an upload returning false yields "保存到Intex失败". Fourth, a converted set without VAFARBEN_EXT is still reported, with a null log row. Fifth, the totals add up across jobs. Sixth, an empty load queues nothing and does not start the worker.

@@ -63,6 +63,13 @@
         private bool success = true;
         private bool IsRunning = false;
         private string failreason = "";
+        /// <summary>
+        /// Session totals kept by WritePFLog on the worker thread; RunWorkerCompleted reads them
+        /// only after the worker has finished. jobNo numbers the jobs in the order they are run.
+        /// </summary>
+        private int jobNo = 0;
+        private int jobsPassed = 0;
+        private int jobsFailed = 0;
         private BackgroundWorker bgWorker;
 
         /// <summary>
@@ -92,9 +99,9 @@
         }
         
         /// <summary>
-        /// Resource dataset that AutoConvert merges each converted job into; its ABKOPF rows
-        /// therefore hold orders from every job converted so far, and all of them are listed after
-        /// each job.
+        /// Resource dataset that AutoConvert merges each successfully converted job into, on the
+        /// UI thread; its ABKOPF rows therefore hold orders from every job converted so far, while
+        /// the window lists only the orders of the job just converted.
         /// </summary>
         public SETINTEXDB SetVITX
         {
@@ -171,6 +178,8 @@
             // A job queued after the drain loop in AutoRun ended is started here.
             if (JobQueue.Count > 0)
                 this.bgWorker.RunWorkerAsync();
+            else
+                EventDispatcher.Instance.RaiseStatus("全部完成: 成功" + jobsPassed + " 失败" + jobsFailed, StatusEventType.Message);
         }
 
         void bgWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -262,10 +271,20 @@
             LoadJob();
 
             jobdata.Merge(SetExt);
+            // A job without color or production-order rows, for example after GetJob failed, is
+            // not queued at all.
+            if (CountRows(jobdata, "VAFARBEN_EXT") + CountRows(jobdata, "ABPOS_EXT") == 0)
+            {
+                EventDispatcher.Instance.RaiseStatus("没有可转换的数据", StatusEventType.Message);
+                return;
+            }
+            int waiting;
             lock (JobQueue)
             {
                 JobQueue.Enqueue(jobdata);
-            }
+                waiting = JobQueue.Count;
+            }
+            EventDispatcher.Instance.RaiseStatus("等待转换:" + waiting, StatusEventType.Message);
             // Only an idle worker is started. While it runs, a new job is just enqueued: the
             // while loop in AutoRun picks it up, or RunWorkerCompleted starts the worker again.
             if (IsRunning)
@@ -331,7 +350,7 @@
             // m_Data.SetExt is set to the jobdata object itself, so merging SetMap adds the
             // mapping tables into jobdata. On failure jobdata keeps its input plus the map, and
             // success and failreason carry what m_Data reported; an exception sets success to
-            // false without changing failreason.
+            // false and adds its message to failreason.
             DataSet setMAP = new DataSet();
             try
             {
@@ -350,6 +369,7 @@
             catch (Exception ex)
             {
                 success = false;
+                failreason = AddReason(failreason, ex.Message);
                 Tracer.Error(ex.StackTrace, ex);
             }
         }
@@ -418,8 +438,8 @@
         {
             try
             {
-                // A new empty set replaces SetExt first, so if GetJob throws, the job queued by
-                // btnSaveWork_Click has no tables.
+                // A new empty set replaces SetExt first, so if GetJob throws, SetExt stays empty
+                // and btnSaveWork_Click queues nothing.
                 SetExt = new DataSet();
                 
                 DataSet job = m_Data.GetJob();
@@ -496,10 +516,15 @@
         public void AutoConvert(DataSet jobdata)
         {
            
-                DataRow drlog;
+                DataRow drlog = null;
+                // pass becomes true only after Upload2Intex succeeds.
+                bool pass = false;
+                // The input counts are taken before conversion, because Convert2Intex replaces
+                // the tables of jobdata with the converted set.
+                int colors = CountRows(jobdata, "VAFARBEN_EXT");
+                int orders = CountRows(jobdata, "ABPOS_EXT");
                 try
                 {
-                    bool pass = true;
                     // success and failreason are fields reset for each job; Convert2Intex writes
                     // them through its ref parameters.
                     success = true;
@@ -511,88 +536,136 @@
                     // there and waits for it to finish before conversion starts.
                     this.Dispatcher.Invoke((Action)(() =>
                     {
-
                         listABPOS.Text = "";
-                        if (jobdata.Tables.Contains("VAFARBEN_EXT"))
-                        {
-                            if (jobdata.Tables["VAFARBEN_EXT"].Rows.Count > 0)
-                            {
-                                // Shows the row count of each input table, for example 3 colors
-                                // and 5 production orders give two lines of text.
-                                listABPOS.Text += "共转换:" + jobdata.Tables["VAFARBEN_EXT"].Rows.Count + "颜色;" + Environment.NewLine;
-
-                            }
-                        }
-                        if (jobdata.Tables.Contains("ABPOS_EXT"))
-                            if (jobdata.Tables["ABPOS_EXT"].Rows.Count > 0)
-                            {
-                                listABPOS.Text += "共转换:" + jobdata.Tables["ABPOS_EXT"].Rows.Count + "生产单;" + Environment.NewLine;
-
-                            }
-
-
-                       
-
-
+                        // Shows the row count of each input table, for example 3 colors and 5
+                        // production orders give two lines of text.
+                        if (colors > 0)
+                            listABPOS.Text += "共转换:" + colors + "颜色;" + Environment.NewLine;
+                        if (orders > 0)
+                            listABPOS.Text += "共转换:" + orders + "生产单;" + Environment.NewLine;
                     }));
                     Convert2Intex(ref success, ref failreason, ref jobdata);
 
-                    // Merging the converted job adds its ABKOPF rows to SetVITX.
-                    SetVITX.Merge(jobdata);
-                    this.Dispatcher.Invoke((Action)(() =>
+                    // Only a converted job is kept and uploaded; a failed one goes straight to
+                    // the report with the reason m_Data gave.
+                    if (success)
                     {
-
-                        if (SetVITX.Tables.Contains("ABKOPF"))
+                        DataSet converted = jobdata;
+                        this.Dispatcher.Invoke((Action)(() =>
                         {
-                            if (SetVITX.Tables["ABKOPF"].Rows.Count > 0)
-                            {
-                                foreach (DataRow dr in SetVITX.Tables["ABKOPF"].Rows)
-                                {
-                                    // Each order is written as ABKAUFKRS, a hyphen, then
-                                    // ABKAUFLFD, for example "A" and "000123" give "A-000123;".
-                                    listABPOS.Text += dr["ABKAUFKRS"].ToString()+"-"+dr["ABKAUFLFD"].ToString()+";" + Environment.NewLine;
-
-                                }
-                            }
-                        }
-                     
-                    }));
-
-                    // Upload runs only when conversion reported success; otherwise the job is
-                    // logged as failed.
-                    if (!success)
-                    {
-                        pass = false;
-                    }
-                    else
-                    {
+                            // SetVITX is a window resource, so it is merged on the UI thread; the
+                            // list shows the orders of this job only.
+                            SetVITX.Merge(converted);
+                            listABPOS.Text += ListOrders(converted);
+                        }));
+
                         pass = Upload2Intex(ref jobdata);
                         if (pass)
-                            EventDispatcher.Instance.RaiseStatus("保存到Intex:", StatusEventType.Success);            
+                            EventDispatcher.Instance.RaiseStatus("保存到Intex:", StatusEventType.Success);
+                        else
+                            failreason = AddReason(failreason, "保存到Intex失败");
                     }
 
-
-                    // The log row is the first VAFARBEN_EXT row of jobdata as it stands after
-                    // conversion, which on success is the converted set rather than the input; a
-                    // missing table or row throws and is caught below, so the job ends without a
-                    // log entry.
-                    drlog = jobdata.Tables["VAFARBEN_EXT"].Rows[0];
+                    // The log row is the first VAFARBEN_EXT row of jobdata as it stands now, which
+                    // on success is the converted set; it is null when that table is missing or
+                    // empty.
+                    drlog = FirstRow(jobdata, "VAFARBEN_EXT");
+                }
+                catch (Exception ex)
+                {
+                    failreason = AddReason(failreason, ex.Message);
+                    Tracer.Error(ex.StackTrace, ex);
+                }
+
+                // Every job is reported, whatever happened above; a failure while reporting is
+                // only traced, so AutoRun goes on with the next job.
+                try
+                {
                     this.WritePFLog(pass, this.failreason, drlog);
-
-                }
-                catch (Exception)
-                {
-                    
-                }
-                finally
-                {
-                }
-         
-        }
-
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Error(ex.StackTrace, ex);
+                }
+        }
+
+        /// <summary>
+        /// Reports the outcome of one job: numbers the job, updates the session totals, appends
+        /// the result, the reason of a failure and the totals to listABPOS, and raises a status
+        /// message for a failure. dwLog is the first VAFARBEN_EXT row of the job or null; it is
+        /// not read here.
+        /// </summary>
         public void WritePFLog(bool pass, string reason, DataRow dwLog)
         {
-
+            jobNo++;
+            if (pass)
+                jobsPassed++;
+            else
+                jobsFailed++;
+
+            string line = "任务" + jobNo + ": " + (pass ? "已保存到Intex" : "失败");
+            if (!pass && !string.IsNullOrEmpty(reason))
+                line += " (" + reason.Trim() + ")";
+
+            int waiting;
+            lock (JobQueue)
+            {
+                waiting = JobQueue.Count;
+            }
+            string totals = "已完成:" + jobsPassed + " 失败:" + jobsFailed + " 等待:" + waiting;
+
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                listABPOS.Text += line + Environment.NewLine + totals + Environment.NewLine;
+            }));
+            if (!pass)
+                EventDispatcher.Instance.RaiseStatus(line, StatusEventType.Message);
+        }
+
+        /// <summary>
+        /// Row count of a table, or 0 when the set or the table does not exist.
+        /// </summary>
+        private int CountRows(DataSet set, string table)
+        {
+            if (set == null || !set.Tables.Contains(table))
+                return 0;
+            return set.Tables[table].Rows.Count;
+        }
+
+        /// <summary>
+        /// First row of a table, or null when the table is missing or empty.
+        /// </summary>
+        private DataRow FirstRow(DataSet set, string table)
+        {
+            if (CountRows(set, table) == 0)
+                return null;
+            return set.Tables[table].Rows[0];
+        }
+
+        /// <summary>
+        /// Lists the ABKOPF rows of one converted job, each written as ABKAUFKRS, a hyphen, then
+        /// ABKAUFLFD on its own line, for example "A" and "000123" give "A-000123;".
+        /// </summary>
+        private string ListOrders(DataSet set)
+        {
+            string text = "";
+            if (set == null || !set.Tables.Contains("ABKOPF"))
+                return text;
+            foreach (DataRow dr in set.Tables["ABKOPF"].Rows)
+            {
+                text += dr["ABKAUFKRS"].ToString() + "-" + dr["ABKAUFLFD"].ToString() + ";" + Environment.NewLine;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Joins a further reason to the reasons already given, separated by a semicolon.
+        /// </summary>
+        private string AddReason(string reason, string more)
+        {
+            if (string.IsNullOrEmpty(reason))
+                return more;
+            return reason + ";" + more;
         }
         /// <summary>
         /// Clears both tables before merging so rows of an earlier load do not remain, then
